The player only turns to face a new direction when the movement input is exactly one of the four unit vectors. An analog stick almost never produces those, and diagonal keyboard input never does, so the facing that drives the sprite and that the wand and crystal aim along often stays stale. Facing should follow any deliberate input by its stronger axis. Tiny stick drift should be ignored, and on true diagonals the current facing should be kept when it still agrees with the input. The animator should also show the inspector's starting facing before any input arrives.

Right now SetPlayerDirection compares _currentMovement against Vector2.right, left, up and down with Equals, which is an exact float comparison. Facing changes only when the input is precisely one of those four vectors. Anything else leaves lookingDirection and the animator's "direction" parameter where they were. That covers zero input, which is intended, but it also covers every diagonal and every slightly off-axis stick position, which is not.

This matters beyond looks. GetVectorFromLookingDirection is what the weapon item uses to aim, together with GetPlayerDirection. If a stick is pushed to (0.9, 0.3), the player clearly means right. Under the present lines the facing stays whatever it was, possibly left, so the sprite and any aim based on facing point the wrong way while the rigidbody moves right. Keyboard diagonals have the same problem. A composite binding probably normalizes two held keys to about (0.71, 0.71), which never equals any cardinal vector. So if the player is idle facing down and presses up and right together, the character walks up-right and keeps facing down.

The fix is to turn any meaningful input into one cardinal direction. I do that in three stages. First, input that is exactly zero or shorter than a serialized dead zone changes nothing. That keeps the current "keep the last facing when input stops" behaviour and stops stick drift near the centre from making the character twitch. Second, when one axis clearly dominates, that axis sets the facing: right or left from the sign of x, up or down from the sign of y. Third, when the two axes are about equal, the input is a real diagonal. In that case I keep the current facing if it already points along one of the two pressed axes, and otherwise I choose the horizontal axis.

I considered a plain "larger absolute axis wins" rule with no diagonal handling, but it flickers. A stick held near 45 degrees moves back and forth across the |x| = |y| line, and each crossing would flip the sprite between up and right. Keyboard diagonals sit exactly on that line, so the tie-break would decide the facing every time. Keeping the current facing when it agrees with the diagonal gives natural results: holding up and then adding right keeps the character facing up, which the old code also does, and the sprite does not flip at the boundary. The horizontal fallback only applies when the current facing agrees with neither axis. Choosing horizontal there is arbitrary but consistent, and a side view reads more naturally for a mixed move.

For the diagonal test I make the tolerance relative to the stronger axis. The check is that |absX − absY| is no more than diagonalTolerance times the larger of the two. An absolute tolerance would act differently at small and large stick deflections. It would also treat something like (0.05, 0) as diagonal, where the vertical direction computed from a zero y is meaningless. With a relative tolerance below one, an input with one axis at exactly zero can never count as diagonal, because the difference equals the larger axis and that exceeds any fraction of it. I limit the inspector range of the tolerance to 0 through 0.5, so a designer cannot set it to 1 and bring that case back.

There is also an explicit zero check in front of the dead-zone test. If a designer sets the dead zone to 0, then sqrMagnitude < 0 is never true. A zero vector would then pass and count as diagonal, since the difference 0 is within any tolerance. The horizontal direction, computed from x > 0 being false, would come out as Left, and an idle player facing up or right would snap left. The zero guard keeps zero input a no-op no matter how the dead zone is set.

Setting the facing currently takes two lines, the animator float and the field, repeated in four branches. I move that into a single private SetLookingDirection so the two cannot drift apart. The same helper fixes a separate gap. lookingDirection is serialized, so the starting facing comes from the inspector, but the animator's "direction" parameter is only written when input changes it. Until the first qualifying input, the animator shows its default direction rather than the one chosen in the inspector. Calling SetLookingDirection(lookingDirection) in Awake, right after _animator is assigned, pushes the starting value through. Awake already fetches the Animator there, so it is safe to call at that point.

Here is how concrete inputs come out, with the defaults I choose: a dead zone of 0.2 and a tolerance of 0.1. Exact (1, 0) has length 1, above the dead zone. Its axis difference of 1 is well above 0.1 × 1, so it faces Right, the same as today. Every exact cardinal therefore keeps its current result. A stick at (0.9, 0.3) currently leaves facing unchanged. Under the new rule its difference of 0.6 exceeds 0.09, x dominates, and it faces Right. A keyboard diagonal of (0.71, 0.71) while facing Down currently stays Down. Under the new rule it is diagonal, Down matches neither Right nor Up, so it falls back to Right. The same diagonal while facing Up keeps Up under both versions. A drift reading of (0.1, 0.05) has squared length 0.0125, below 0.04, so it keeps the previous facing under both.

Callers keep their signatures. GetVectorFromLookingDirection and GetPlayerDirection still return only the four cardinal values, now more often correct. IsRunning is left alone: it still reports any non-zero input, including input inside the facing dead zone. The dead zone is about facing, not movement. Changing IsRunning would change what the wand sees, and nothing here asks for that. FixedUpdate still moves by the raw input, so small stick inputs still move the player slowly without turning it. That is the intended split.

The comments have to keep up. The file header says SetPlayerDirection changes facing only for exact cardinal input, and the summary on SetPlayerDirection explains the exact Equals rule with the (0.71, 0.71) example. Both become false, so I rewrite them for the dominant-axis, dead-zone and diagonal rules. The doc comment on lookingDirection says it keeps its last value when input stops. That is still true, but it should also mention the dead zone and that Awake now pushes the value to the animator. The two new fields get short summaries in the same style as the existing field comments.

The enum values come from the Direction type elsewhere in the program. I only use its four named members and the existing (float) cast, so the animator receives the same numbers as before for each direction. If the inspector holds some value outside the four, Awake passes it straight to the animator, the same way any later assignment would. GetVectorFromLookingDirection's fallback to zero still covers it.

A test should pin these down. All four exact unit vectors produce their matching facing. Zero input and input just below the dead zone leave facing unchanged, including with the dead zone set to 0. (0.9, 0.3) faces Right and (−0.2, −0.8) faces Down. (0.71, 0.71) keeps Up or Right when either is current, and becomes Right from Down or Left. (−0.71, 0.71) from Down becomes Left. After Awake, the animator's "direction" float equals the inspector's starting direction cast to float.

@@ -1,9 +1,10 @@
 /*
  * Moves the player from the input Movement action and tracks which way it faces. Update reads
- * input and feeds the animator, and SetPlayerDirection changes facing only for exact cardinal
- * input. FixedUpdate moves the rigidbody with the last input read and plays footsteps at a limited
- * rate. Crystal and Wand read the facing through GetVectorFromLookingDirection, and Wand reads the
- * running state through IsRunning.
+ * input and feeds the animator, and SetPlayerDirection turns any input outside the dead zone into
+ * a cardinal facing, using the stronger axis and keeping the current facing on near-diagonals
+ * that still agree with it. FixedUpdate moves the rigidbody with the last input read and plays
+ * footsteps at a limited rate. Crystal and Wand read the facing through
+ * GetVectorFromLookingDirection, and Wand reads the running state through IsRunning.
  */
 using UnityEngine;
 
@@ -25,10 +26,21 @@
         private static readonly int Horizontal = Animator.StringToHash("Horizontal");
         private static readonly int Speed = Animator.StringToHash("Speed");
         /// <summary>
-        /// This field is serialized, so the starting facing comes from the inspector. It keeps its
-        /// last value when input stops.
+        /// This field is serialized, so the starting facing comes from the inspector, and Awake
+        /// passes it to the animator. It keeps its last value when input stops or stays inside the
+        /// dead zone.
         /// </summary>
         [SerializeField] private Direction lookingDirection;
+        /// <summary>
+        /// Input shorter than this does not change facing, so stick drift and small nudges keep
+        /// the previous direction. Movement itself still uses the raw input.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float directionDeadZone = 0.2f;
+        /// <summary>
+        /// When the two axes differ by no more than this fraction of the stronger axis, the input
+        /// counts as diagonal and the current facing is kept if it points along one of them.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float diagonalTolerance = 0.1f;
         private Animator _animator;
         private static readonly int MovementDirection = Animator.StringToHash("direction");
         [SerializeField] private AudioSource audioSource;
@@ -43,6 +55,7 @@
             _inputActions = new InputActions();
             _rigidbody = GetComponent<Rigidbody2D>();
             _animator = GetComponent<Animator>();
+            SetLookingDirection(lookingDirection);
         }
 
         private void Update()
@@ -55,30 +68,39 @@
         }
 
         /// <summary>
-        /// Vector2.Equals compares exactly, so only pure one-axis input of length one changes
-        /// facing. A diagonal such as (0.71, 0.71), or zero input, keeps the previous direction.
+        /// Any input at least directionDeadZone long changes facing to a cardinal direction. The
+        /// stronger axis wins, so (0.9, 0.3) faces right. When the axes are within
+        /// diagonalTolerance of each other, as with (0.71, 0.71), the current facing is kept if it
+        /// points along either pressed axis, and otherwise the horizontal axis wins. Zero input and
+        /// input inside the dead zone keep the previous direction.
         /// </summary>
         private void SetPlayerDirection()
         {
-            if (_currentMovement.Equals(Vector2.right))
+            if (_currentMovement == Vector2.zero ||
+                _currentMovement.sqrMagnitude < directionDeadZone * directionDeadZone)
             {
-                _animator.SetFloat(MovementDirection, (float) Direction.Right);
-                lookingDirection = Direction.Right;
+                return;
             }
-            else if (_currentMovement.Equals(Vector2.left))
+
+            float absX = Mathf.Abs(_currentMovement.x);
+            float absY = Mathf.Abs(_currentMovement.y);
+            Direction horizontal = _currentMovement.x > 0f ? Direction.Right : Direction.Left;
+            Direction vertical = _currentMovement.y > 0f ? Direction.Up : Direction.Down;
+
+            if (Mathf.Abs(absX - absY) <= diagonalTolerance * Mathf.Max(absX, absY))
             {
-                _animator.SetFloat(MovementDirection, (float) Direction.Left);
-                lookingDirection = Direction.Left;
+                // A diagonal: keep facing along an axis that is still pressed so the sprite does
+                // not flip while the stick hovers around 45 degrees.
+                if (lookingDirection == horizontal || lookingDirection == vertical)
+                {
+                    return;
+                }
+
+                SetLookingDirection(horizontal);
             }
-            else if (_currentMovement.Equals(Vector2.up))
+            else
             {
-                _animator.SetFloat(MovementDirection, (float) Direction.Up);
-                lookingDirection = Direction.Up;
-            }
-            else if (_currentMovement.Equals(Vector2.down))
-            {
-                _animator.SetFloat(MovementDirection, (float) Direction.Down);
-                lookingDirection = Direction.Down;
+                SetLookingDirection(absX > absY ? horizontal : vertical);
             }
         }
 
@@ -106,6 +128,16 @@
         public Direction GetPlayerDirection()
         {
             return lookingDirection;
+        }
+
+        /// <summary>
+        /// Stores the facing and passes it to the animator in one place, so the field and the
+        /// animator's direction parameter cannot drift apart.
+        /// </summary>
+        private void SetLookingDirection(Direction direction)
+        {
+            lookingDirection = direction;
+            _animator.SetFloat(MovementDirection, (float) direction);
         }
 
         private void FixedUpdate()
